A quintessence named Sphinx gives one extra Duel and one extra Execution inscription, but a second equipped copy gives nothing: the bonus is the same +1 whether one or several are carried. Each copy should count, so that carrying two adds two to both inscriptions, three adds three, and so on. With one copy or none, the result must stay exactly as it is today. The success log line should state the amount that was really added. This matters because a player who spends another slot on a second Sphinx currently gets no inscriptions for it.

The bonus is decided by a yes-or-no question. Equipped walks the list of quintessences in the inventory and returns true at the first name that matches, so everything after that first match is never looked at. The postfix then raises duel.count and execution.count by one each. The number of copies is lost before the counts are touched, and that is the whole cause: nothing downstream could scale the bonus even if it wanted to.

What I need is a number in place of the boolean. I add CountEquipped, which goes through the same list with the same name rule but keeps counting instead of stopping. The postfix asks it for the number of copies, leaves when that is zero, and otherwise adds that number to both inscriptions. The rate remains one Duel and one Execution per copy, which is what a single Sphinx gives today.

I keep Equipped with its signature and make it a one-line question on top of CountEquipped. It is internal, so another part of the mod may call it, and its answer does not change: it is true exactly when at least one copy is counted. The only difference is that the walk now goes to the end of the list. A list of equipped quintessences is surely short, so that cost does not worry me.

An alternative would be to leave the boolean alone and have the postfix loop over the inventory itself. That would put the name rule in two places, and the two could drift apart. Another would be to call syn.UpdateBonus once per copy, with one increment before each call. That repeats work and passes through intermediate totals nobody wants, so I raise both counts by the full amount first and let the single UpdateBonus call that follows see the final totals.

With counting in place, the loop body has one job, and the name test reads better as its own small method, IsSphinx. The rule moves over unchanged: a null entry, a name that throws when read, or an empty name is not a Sphinx; an exact "Sphinx" is, and so is anything starting with "Sphinx(". Where the loop used to continue, the method returns false, which skips that entry just the same. A name such as "Sphinx_2" is rejected before and after, since widening the match is a different question.

Failure handling needs some care. The outer catch swallows anything thrown while the list is walked, and today an early match has already returned true by then. If the new method answered zero after a failure, a Sphinx in the first position followed by a broken entry would lose a bonus it has now. So the counter is declared outside the try, and whatever was counted before the failure is returned. In that case Equipped also still says true, as it does today.

Take an inventory holding two entries named "Sphinx(Clone)", where the synergy update leaves Duel at 2 and Execution at 0. Under the present lines Equipped returns true at index 0, each count goes up by one, and the result is 3 and 1. Under the new lines CountEquipped returns 2 and the result is 4 and 2. With only one of those entries, both versions give 3 and 1. With none, the present code returns on the false answer and the new code returns on zero, so the counts stay at 2 and 0.

The log line has to follow, because it says in plain text that the totals include this mod's +1. With two copies that would be false, so it prints the number of copies after the plus sign. For a single Sphinx the text comes out character for character as it does now. The limit of five logged runs stays, since it has nothing to do with how large the bonus is. The file header and the summary above the patch class both describe a flat bonus, so I reword them to say that it applies per copy and stacks.

Two things outside these lines still have to be checked in the game. One is whether the quintessence inventory can really hold more than one Sphinx at a time; that probably depends on how many slots the player has, and with a single slot this change is simply invisible. The other is how an inscription treats a count above its highest step. A flat +1 can already push a count past that point, so the situation is probably handled, but stacking makes it more likely to come up. I do not want to invent a cap here on a guess.

A test should pin down the totals for zero, one and two copies, with the one-copy case equal to today's values. It should also cover a mixed list where a Sphinx sits before and after some other quintessence, because stopping early is precisely the mistake that could return. A null entry between two copies should still give two. Finally, Equipped should be checked against the same lists, to confirm that it agrees with the count being above zero.

@@ -1,8 +1,8 @@
 /*
- * While a quintessence named Sphinx is equipped, adds one Duel and one Execution inscription on
- * top of what the inventory's synergy update computes. A Harmony postfix runs after each
- * Inventory.UpdateSynergy call. It checks the mod switch and Equipped, raises both counts and then
- * calls the synergy's UpdateBonus.
+ * For every equipped quintessence named Sphinx, adds one Duel and one Execution inscription on
+ * top of what the inventory's synergy update computes, so several copies stack. A Harmony postfix
+ * runs after each Inventory.UpdateSynergy call. It checks the mod switch, counts the equipped
+ * copies, raises both counts by that number and then calls the synergy's UpdateBonus once.
  */
 using Characters;
 using Characters.Gear;
@@ -29,29 +29,41 @@
 
         internal static bool Equipped(Inventory inv)
         {
-            if (inv == null) return false;
+            return CountEquipped(inv) > 0;
+        }
+
+        // Number of equipped Sphinx quintessences; 0 when there is none.
+        internal static int CountEquipped(Inventory inv)
+        {
+            if (inv == null) return 0;
+            int copies = 0;
             try
             {
                 QuintessenceInventory qi = inv.quintessence;
-                if (qi == null || qi.items == null) return false;
+                if (qi == null || qi.items == null) return 0;
                 List<Quintessence> items = qi.items;
                 for (int i = 0; i < items.Count; i++)
                 {
-                    Quintessence q = items[i];
-                    if (q == null) continue;
-                    string n; try { n = q.name; } catch { continue; }
-                    if (string.IsNullOrEmpty(n)) continue;
-                    // Besides the exact prefab name, names starting with "Sphinx(" are accepted,
-                    // which covers the "(Clone)" suffix Unity gives to instantiated objects.
-                    if (n == PrefabName || n.StartsWith("Sphinx(", StringComparison.Ordinal)) return true;
+                    if (IsSphinx(items[i])) copies++;
                 }
             }
+            // Copies counted before a failure still give their bonus.
             catch { }
-            return false;
+            return copies;
+        }
+
+        private static bool IsSphinx(Quintessence q)
+        {
+            if (q == null) return false;
+            string n; try { n = q.name; } catch { return false; }
+            if (string.IsNullOrEmpty(n)) return false;
+            // Besides the exact prefab name, names starting with "Sphinx(" are accepted,
+            // which covers the "(Clone)" suffix Unity gives to instantiated objects.
+            return n == PrefabName || n.StartsWith("Sphinx(", StringComparison.Ordinal);
         }
     }
 
-    /// <summary>携带狮身人面兽精华时，决斗与处刑刻印各 +1。</summary>
+    /// <summary>每携带一个狮身人面兽精华，决斗与处刑刻印各 +1，可叠加。</summary>
     [HarmonyPatch(typeof(Inventory), "UpdateSynergy")]
     internal static class Patch_SphinxQuintessence_Inscriptions
     {
@@ -62,20 +74,22 @@
                 if (__instance == null) return;
                 // A missing Enabled entry is treated as enabled.
                 if (GearMod.Enabled != null && !GearMod.Enabled.Value) return;
-                if (!SphinxQuintessenceMod.Equipped(__instance)) return;
+                int copies = SphinxQuintessenceMod.CountEquipped(__instance);
+                if (copies <= 0) return;
                 Characters.Gear.Synergy.Synergy syn = __instance.synergy;
                 if (syn == null) return;
                 // Both inscriptions must be present; if either is null, neither count is changed.
                 Inscription duel = syn.inscriptions[Inscription.Key.Duel];
                 Inscription execution = syn.inscriptions[Inscription.Key.Execution];
                 if (duel == null || execution == null) return;
-                duel.count++;
-                execution.count++;
+                // One of each inscription per equipped copy.
+                duel.count += copies;
+                execution.count += copies;
                 syn.UpdateBonus();
                 // Only the first five successful runs are logged. The first failure sets LogCount
                 // to 6, which allows a single warning and also ends success logging.
                 if (SphinxQuintessenceMod.LogCount++ < 5)
-                    D.Line("[SPHINX] 携带狮身人面兽精华 → 决斗刻印 " + duel.count + " / 处刑刻印 " + execution.count + "（已含本 MOD 的 +1）");
+                    D.Line("[SPHINX] 携带狮身人面兽精华 → 决斗刻印 " + duel.count + " / 处刑刻印 " + execution.count + "（已含本 MOD 的 +" + copies + "）");
             }
             catch (Exception e)
             {
